The configuration tool always decides for itself where tag configuration files live. Run from drive C:, it uses a fixed folder under the user's Documents; from any other drive, it uses a folder beside the executable. Command-line arguments are ignored, so someone who keeps configurations on a network share or in several project folders cannot point the tool at them.

The tool should accept a directory on its command line, as `/configdir:<path>` or `-configdir:<path>`, and use it as the working directory on any drive. Without the option, startup should behave exactly as it does today.

Today `Run` starts from `DEFAULT_CONFIG_DIR`, which is the startup path plus `\TagConfigurationFiles`. If the first two characters, upper-cased, are `C:`, it switches to a fixed subfolder of the Personal folder. Otherwise it keeps the path beside the executable. It then calls `Directory.CreateDirectory` and makes that directory current, falling back to the desktop if it still does not exist. Nothing in this path looks at the command line. `Main` takes no arguments at all, so a user has no way to choose the location.

The first decision is how to read the arguments. The obvious move is to give `Main` a `string[] args` parameter, but that would break something. The tests invoke `Main` through reflection with a null argument list, and a method with one parameter would then throw a parameter-count exception. So `Main` keeps its signature, and I read `Environment.GetCommandLineArgs()` instead. Its first element is the program path, so parsing starts at index 1.

For the option syntax I accept `/configdir:` and `-configdir:`, ignoring case, and take everything after the colon as the value. I trim whitespace and stray double quotes from the value. A quoted path with spaces normally arrives unquoted after Windows splits the arguments, but a leftover quote would otherwise make `Path.GetFullPath` fail. An empty value is ignored rather than treated as the current directory. If the option appears several times, the last non-empty one wins. Every other argument is still ignored, as it is now, so existing shortcuts that pass extra arguments keep working.

I am moving the directory decision out of `Run` into a small method that returns the chosen path. A second method does the argument parsing. `Run` then reads as before: choose, create, set current. The C:-drive rule and its comment move unchanged into the fallback branch of the chooser. That keeps the default path character for character, including the fixed Documents subfolder string, which other installations and saved configurations probably depend on.

A directory given explicitly is not subject to the C: redirect. If a user writes `/configdir:C:\Tags`, they mean C:\Tags, not a folder under Documents. That is the point of the option. The value goes through `Path.GetFullPath`, so a relative path resolves against the process's current directory at launch. That is the directory the user started the tool from, because the chooser runs before `Directory.SetCurrentDirectory` changes it. The ordering matters and stays as it is in `Run`.

Error handling follows the existing style. A path with illegal characters makes `Path.GetFullPath` throw `ArgumentException`. A path that cannot be created makes `CreateDirectory` throw. In both cases the exception reaches the existing catch in `Run`, is shown with `ApplicationName` as caption, and the finally block closes the splash. That matches what happens today if the default directory cannot be created. I do not silently fall back to the default when an explicit path is bad, because that would put files somewhere the user did not ask for. The existing desktop fallback still applies unchanged when `CreateDirectory` returns but the directory does not exist.

First example: the tool runs from a folder on C: with no arguments. The arguments array holds only the program path, the parser returns null, and the chooser applies the C: rule. The working directory is the Documents subfolder, the same as now. The same holds for a launch from D: with no arguments, which gives D:\…\TagConfigurationFiles as before.

Second example: the tool runs from E:\Tool with current directory E:\Work and the argument `-CONFIGDIR:cfg`. Today the argument is ignored and the working directory is E:\Tool\TagConfigurationFiles. With the change, the prefix matches without regard to case, the value is `cfg`, and `GetFullPath` turns it into E:\Work\cfg. That directory is created if needed and becomes current. With `/configdir:D:\Tags` from a C: install, today's result is the Documents folder; the new result is D:\Tags.

Edge cases I have checked against the new code. A lone `/configdir:` with nothing after it yields an empty value, which is skipped, so the default applies. `/configdir: "X:\A B" ` trims to X:\A B. An argument such as `/configdirectory` does not start with `/configdir:` including the colon, so it does not match. That is right, because the colon is part of both prefixes. A null entry in the array is skipped defensively, and a null array returns null.

Comments need care. The file header says the tool "chooses and creates the working directory"; I extend it to say a command-line option can name the directory. The C: comment moves with its code and stays accurate there. I add a remarks line to `Main` documenting the option, since that is where someone looks for command-line behaviour. The comment about falling back to the desktop stays true as written.

`ApplicationName`, `Main`'s signature and everything `MainForm` relies on stay as they are. The new members are private, so nothing outside the class can depend on them.

A test should pin down the parsing on its own. Given an array whose first element is a path followed by `/configdir:D:\Tags`, it should return `D:\Tags`. It should return null for no option or an empty value, match `-ConfigDir:` case-insensitively, and pick the last value when the option is repeated. Because the parser takes the array as a parameter, a reflection-based test can call it without touching the real command line. A second check should confirm the unchanged default when no option is present: the Documents subfolder for a C: startup path, and the path beside the executable otherwise.

@@ -1,6 +1,8 @@
 /*
  * Starts the configuration tool. It shows a splash window, then chooses and creates the working
- * directory for tag configuration files. It initializes the ProEasy API and the global lookup
+ * directory for tag configuration files. A directory named on the command line with
+ * /configdir:<path> or -configdir:<path> is used as given; without it the drive-dependent default
+ * applies. It initializes the ProEasy API and the global lookup
  * tables, then runs MainForm's message loop. Any exception during startup or the loop is shown
  * with the application name as caption, and the splash window is closed whether or not startup
  * succeeds.
@@ -25,6 +27,10 @@
             Application.StartupPath + @"\TagConfigurationFiles";
         private static readonly string DALMEVIK_BMP = Path.Combine(Application.StartupPath, "DalmeVik.bmp");
 
+        // Command-line option prefixes that name the directory for tag configuration files, for
+        // example /configdir:D:\Tags. They are matched without regard to case.
+        private static readonly string[] CONFIG_DIR_OPTIONS = { "/configdir:", "-configdir:" };
+
         private static string _ApplicationName = "DalmeVik Configuration Tool";
         public static string ApplicationName
         {
@@ -42,6 +48,10 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <remarks>
+        /// Accepts /configdir:&lt;path&gt; or -configdir:&lt;path&gt; to choose the directory for
+        /// tag configuration files. Other arguments are ignored.
+        /// </remarks>
         [STAThread]
         static void Main()
         {
@@ -69,13 +79,9 @@
                 }
                 splashForm.Show();
 
-                string dirName = DEFAULT_CONFIG_DIR;
-                // When the program runs from drive C:, the files go to a fixed subfolder of the
-                // user's Documents folder; from any other drive they stay beside the executable.
-                dirName = (dirName.ToUpper().Substring(0, 2) == "C:") ?
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-                        @"\Peltetro\OPC Server for Pro-Server EX\TagConfigurationFiles" : 
-                    dirName;
+                // The directory is chosen before the current directory changes, so a relative
+                // path on the command line resolves against the directory the tool was started in.
+                string dirName = ChooseConfigDirectory();
                 Directory.CreateDirectory(dirName);
 
                 // If the directory still does not exist after CreateDirectory, the desktop becomes
@@ -113,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the directory for tag configuration files. A directory named on the command
+        /// line wins; otherwise the drive-dependent default is used.
+        /// </summary>
+        private static string ChooseConfigDirectory()
+        {
+            string requested = GetConfigDirOption(Environment.GetCommandLineArgs());
+            // A directory given on the command line is used as given, on any drive. An invalid
+            // path throws here and is reported like any other startup failure.
+            if (requested != null)
+                return Path.GetFullPath(requested);
+
+            string dirName = DEFAULT_CONFIG_DIR;
+            // When the program runs from drive C:, the files go to a fixed subfolder of the
+            // user's Documents folder; from any other drive they stay beside the executable.
+            dirName = (dirName.ToUpper().Substring(0, 2) == "C:") ?
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
+                    @"\Peltetro\OPC Server for Pro-Server EX\TagConfigurationFiles" : 
+                dirName;
+            return dirName;
+        }
+
         private static void GlobalTableInitialize()
         {
             OpcConfig.Create();
@@ -128,5 +156,37 @@
         {
             return ConfigResourceManager.GetString(typeof(Program), resourceName);
         }
+
+        /// <summary>
+        /// Finds the configuration directory option among the command-line arguments. The first
+        /// element is the program path and is skipped. Empty values are ignored, and when the
+        /// option appears more than once the last non-empty value counts. Returns null when no
+        /// usable value is found.
+        /// </summary>
+        private static string GetConfigDirOption(string[] args)
+        {
+            string result = null;
+            if (args == null)
+                return result;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null)
+                    continue;
+
+                foreach (string option in CONFIG_DIR_OPTIONS)
+                {
+                    if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string value = arg.Substring(option.Length).Trim().Trim('"');
+                        if (value.Length > 0)
+                            result = value;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
